When a user types the other number with spaces, dashes or brackets, the top-up SMS carries it as typed, so the space-separated message breaks into too many parts. Numbers written in such grouped form should be accepted and sent as one unbroken number each time.

ChargeBySms builds the message as the code, a space, the other number, a space and the other number again, taking _differentNumber exactly as it was typed. The space is therefore the only thing that marks where one part ends and the next begins. People often write or paste phone numbers in groups, and then the spaces inside the number look just like the ones between the parts. The receiving side probably expects three parts and has no way to tell the difference.

With code "A" and number "600 700 800", the present line gives "A 600 700 800 600 700 800", which is seven parts. With the separators taken out it becomes "A 600700800 600700800", the intended three. A number typed as "600-700-800" gives the same result, where today the dashes go out in the message. A plain "600700800" yields the same text before and after, so the message layout itself does not move.

I clean the number where the message is built and not in the DiffrentNumber setter. Rewriting the value while someone is typing would probably alter the text in the entry field under their fingers, and the grouping is useful for checking the number by eye. I drop a short, fixed set of separators (space, non-breaking space, dash and round brackets) and do not keep digits only, because a leading plus is meaningful and a mistyped letter should not silently turn into a different number.

An empty number still gives a message ending in two spaces, and one made only of spaces now does the same. A null value concatenates harmlessly today, so the new helper has to treat it as empty and not fail on it. OcrSmsString shows the cleaned text as well, since it holds the message. A test should pin down the grouped, dashed, bracketed and plain forms, a number with a leading plus, and the empty and null cases. The page creates this view model with no arguments, and that keeps working.

@@ -36,6 +36,11 @@
         private static string PHONE_SMS_NUMBER = "555000111";
         private static string PHONE_STARTING_CODE = "*125*";
         private static string PHONE_ENDING_CODE = "#";
+
+        /// <summary>
+        /// Characters people use to group the digits of a phone number. They are left out of the SMS.
+        /// </summary>
+        private static char[] NUMBER_SEPARATORS = { ' ', '\u00A0', '-', '(', ')' };
 
         public ICommand DiffrentNumberCommand { get; protected set; }
         public ICommand ChargeCommand { get; protected set; }
@@ -141,12 +146,20 @@
             _analyticsService.TrackAction("Click", "Usługi", IsDiffrentNumberVisible ? "doładowania skanuj inny numer" : "doładowania skanuj numer w telefonie");
         }
 
+        private static string RemoveSeparators(string number)
+        {
+            // Everything else, such as a leading plus, is kept as typed.
+            return string.Concat((number ?? string.Empty).Split(NUMBER_SEPARATORS));
+        }
+
         public void ChargeBySms()
         {
             // The body is the code, a space, the other number, a space and the other number again.
-            // For code "A" and number "B" it is "A B B"; with no number typed it ends in two
-            // spaces.
-            OcrSmsString = _ocrNumber + " " + _differentNumber + " " + _differentNumber;
+            // Separators inside the number are dropped, because a space divides the parts of the
+            // body. For code "A" and number "6 0-0" it is "A 600 600"; with no number typed it
+            // ends in two spaces.
+            string number = RemoveSeparators(_differentNumber);
+            OcrSmsString = _ocrNumber + " " + number + " " + number;
             // Here the dashboard is shown before the SMS is handed to the platform messaging
             // service.
             App.ShowMainScreen<DashboardPage>();
